The targeting sliders on the combat debug screen change the live tracking values directly, and nothing brings back the values that were in force before tuning began. After trying a few settings, you have to remember the old numbers or restart. Please let the user return all six targeting slider values to what they were when the screen was opened, with the sliders showing them. Shake settings should be left alone.

The screen is a tuning tool, and its targeting sliders act on shared state. The Hostile AI slider's callback assigns s.Value straight to MyTargetTrackingComponent.HostileAIPriorityMultiplier, and the other targeting sliders probably follow the same pattern. The constructor only calls RecreateControls(true), so nothing records what the values were beforehand. Once a slider moves, the previous number is gone from the program, and dragging a slider back by hand rarely lands on exactly the same float.

I want the baseline to be the values at the moment the screen opens. The alternative is to write default numbers into this screen, but those would duplicate whatever MyTargetTrackingComponent declares and drift from it as soon as someone retunes the component. Reading the six static values in the constructor avoids that. The reading has to come before RecreateControls(true), so that building the sliders cannot influence the baseline, for example if a slider limits a value that lies outside its range. Keeping the copies in readonly instance fields means a later rebuild of the controls cannot overwrite them either.

Restoring has two halves: the static values and what the sliders show. Assigning the statics alone would leave the handles at the abandoned positions, so the screen would misreport the state. Calling RecreateControls(false) afterwards rebuilds the sliders from the restored values, which is simpler than keeping a reference to every slider. The shake sliders survive this, because ShakeSeverity is an instance field that is passed in again as the starting value, and the revert does not touch it or ShakeDuration. Two things in the base screen still have to be checked: that it clears the old controls on a rebuild, and that it tolerates a rebuild from inside a button click.

Take HostileAIPriorityMultiplier at 400 when the screen opens, then dragged to 900. Today the static holds 900, and the only way back is to drag again and hope to hit 400. With the new button, the constructor has stored 400, the click assigns 400 to the static, and the rebuilt slider starts from it. If ShakeSeverity was set to 1.5 in the meantime, it is still 1.5 after the rebuild. The baseline belongs to one opening of the screen: if it is closed at 900 and opened again, the new instance reverts to 900. That is the meaning I want, and the comment on the fields should say so.

The button belongs after the last targeting slider and before the Camera Shakes caption, so the shake controls probably move down by one button's height; it is worth a look that they still fit. A check should construct the screen with six distinct values, change all six, revert, and compare each with its own starting value, since a crossed assignment is the likeliest mistake. It should also confirm that the shake fields are unchanged and that a second revert gives the same result.

@@ -29,9 +29,41 @@
         private float ShakeSeverity;
         private float ShakeDuration;
 
+        /// <summary>
+        /// Targeting slider values as they were when this screen was opened. They are the state the
+        /// revert button returns to, not the game's defaults: reopening the screen takes new ones.
+        /// </summary>
+        private readonly float InitialUnlockingDistance;
+        private readonly float InitialUnlockingAngle;
+        private readonly float InitialUnlockingHeight;
+        private readonly float InitialInterpolateRate;
+        private readonly float InitialNonCombatantPriorityMultiplier;
+        private readonly float InitialHostileAIPriorityMultiplier;
+
         public MyGuiScreenDebugDamage() : base(null, false)
         {
+            // Read before the controls exist, so that building the sliders cannot affect them.
+            InitialUnlockingDistance = MyTargetTrackingComponent.UnlockingDistance;
+            InitialUnlockingAngle = MyTargetTrackingComponent.UnlockingAngle;
+            InitialUnlockingHeight = MyTargetTrackingComponent.UnlockingHeight;
+            InitialInterpolateRate = MyTargetTrackingComponent.InterpolateRate;
+            InitialNonCombatantPriorityMultiplier = MyTargetTrackingComponent.NonCombatantPriorityMultiplier;
+            InitialHostileAIPriorityMultiplier = MyTargetTrackingComponent.HostileAIPriorityMultiplier;
+
             RecreateControls(true);
+        }
+
+        private void RevertTargeting(MyGuiControlButton obj)
+        {
+            MyTargetTrackingComponent.UnlockingDistance = InitialUnlockingDistance;
+            MyTargetTrackingComponent.UnlockingAngle = InitialUnlockingAngle;
+            MyTargetTrackingComponent.UnlockingHeight = InitialUnlockingHeight;
+            MyTargetTrackingComponent.InterpolateRate = InitialInterpolateRate;
+            MyTargetTrackingComponent.NonCombatantPriorityMultiplier = InitialNonCombatantPriorityMultiplier;
+            MyTargetTrackingComponent.HostileAIPriorityMultiplier = InitialHostileAIPriorityMultiplier;
+
+            // Sliders read their value only when they are built, so rebuild them to show the result.
+            RecreateControls(false);
         }
 
         public override string GetFriendlyName()
@@ -102,6 +134,8 @@
                 MyTargetTrackingComponent.HostileAIPriorityMultiplier = s.Value;
             });
 
+            AddButton("Revert targeting", RevertTargeting);
+
             AddCaption("Camera Shakes", new Vector4?(Color.Yellow.ToVector4()), null, 1f);
             AddLabel("Shake Severity", Color.Yellow, 0.7f);
             AddSlider("", ShakeSeverity, 0.0f, 2.0f, (s) => { ShakeSeverity = s.Value; });
